The streak behind a Ki ball is always one straight bar, laid back along whatever direction the ball moved in the latest frame. When a bolt curves or changes heading, the whole bar swings round at once and covers space the ball never flew through, and small sideways jitter makes the tail wag. The streak should lie along the path the ball really took, bending where the flight bent. Straight flights should look as they do now, with the same maximum length, and no streak should ever be drawn across a jump.

The streak is a two-point line. SetStreak puts point 0 at the head and point 1 at head - dir * len, and dir is the normalised movement of the latest frame that moved more than 0.0001. So the only thing the line knows about the flight is its most recent step. The length, by contrast, comes from travelled, which accumulates over the whole flight and is capped at four sizes. A long history sets how far back the line reaches, and a single frame decides where it points.

That mismatch is harmless only while the ball flies straight. Take size 0.7, so the cap is 2.8 m. The ball goes from the origin to (3, 0, 0) in steps of 0.5 m, then turns and moves to (3, 0, 0.5). The present lines set dir to +z and put the tail at (3, 0, -2.3), which is 2.3 m past the corner in a place the ball never visited. One frame earlier the same tail was at (0.2, 0, 0). The whole bar has flipped by a right angle in one frame.

Jitter shows the same fault in a milder form. At size 1.4 the streak can be 5.6 m long. If one frame moves 0.5 m forward and 0.05 m sideways, the direction tilts by nearly six degrees and the tail shifts by a bit over half a metre. The ball itself has barely left its line, but the far end exaggerates the wobble about tenfold.

I want the line to pass through positions the ball has occupied. That means remembering recent positions, then walking back from the head along them until the wanted length is used up. If the length runs out in the middle of a segment, the last point is interpolated there, so the tail slides smoothly and does not hop from one stored position to the next.

Smoothing dir over several frames would be a smaller change, and it would calm the jitter. It would still draw a straight bar, though, and on a turning bolt the bar would point somewhere between the old heading and the new one, so it would be wrong at both ends. Swapping the LineRenderer for a TrailRenderer is the other obvious route, but that component measures its tail in time, while the length here is a distance tied to size. The trail and trailCore fields are also public LineRenderers, and the hover orb state destroys their objects and nulls both fields, so I keep the types and names as they are.

The memory has to be bounded without allocating in LateUpdate. A fixed ring of 24 points per ghost does that. Storing every frame would be wrong for a slow ball or a high framerate, because 24 tiny steps might not span the streak. So I store a position only once it is at least size * 4 / 23 from the last stored one. Twenty-four points have 23 gaps, so a full ring always spans at least the four-size cap. At size 0.7 the spacing is about 0.12 m.

What gets stored is the previous position, not the current one. The head is already the first point of the line, and storing it too would give a zero-length first segment every time. It also means an empty ring fills itself correctly: the first frame that moves stores the place it started from, so a young streak reaches back exactly to the start of the flight. A bend can be cut by less than one spacing when the corner falls between two stored points, which is small beside the ball.

With the same turn as before, the new walk starts at (3, 0, 0.5), reaches the corner after 0.5 m and has 2.3 m left. It passes 2.5, 2, 1.5 and 1 on the x axis and is cut at (0.7, 0, 0), giving seven points in all. The core streak is asked for 0.6 of the length, 1.68 m, and ends at (1.82, 0, 0), where today it ends at (3, 0, -1.18). Both lines share the same bend because both are traced over the same stored path.

For straight flight the result has to match the present one. A ball of size 0.7 that has flown 1 m in a line gets a streak of 1 m, and both the old formula and the walk put the tail at the starting point. Past the cap, the walk ends 2.8 m behind the head, just as head - dir * len does. The intermediate points lie on that same line. The threshold for drawing at all, a streak longer than a quarter of the size, is left as it is.

Jumps need explicit care. When moved exceeds TeleportDistance the present code zeroes travelled and hides the lines, and that is enough because no older position survives. With a stored path it is no longer enough: the next short streak would set off from the landing spot towards a point on the far side of the jump. So that branch empties the ring as well. The next moving frame then stores the landing spot as the first point.

An instance that starts a new flight has the same need. The first-frame branch is where a flight begins, and it already zeroes travelled there, so that is where the ring is emptied too. With dir gone, reading transform.forward in that branch has no purpose, and its comment about facing has to change with it. A stationary ball still keeps its streak, since nothing is stored or dropped while it does not move.

There is one degenerate case the old formula never met. A ball that doubles back exactly onto its only stored point leaves the walk with nothing but the head, because segments under 0.0001 are skipped. A one-point line is meaningless, so SetStreak hides the renderer for that frame. Likewise, a ball circling inside one spacing shows a very short streak even though travelled keeps growing, which I think is honest about where it has been.

On the rendering side, the count must be set before the positions, and SetPositions ignores array entries beyond that count, so one shared buffer of 25 points serves both lines without trimming. The buffer is 25 long because the head sits in front of up to 24 stored points. The width still tapers from the head at point 0. I also give the line two corner vertices, so that a bend looks rounded and not mitred. The comment about passing only head and tail positions stops being true and needs rewording.

A test should drive the ghost through known positions and read the line back. It should pin the tail at (0.7, 0, 0) for the turn above, and equality with the straight formula for straight flight, both below and above the cap. It should also check that total length never exceeds four sizes with very small steps, that no point from before a jump of more than 30 m appears afterwards, and that a ghost with both line fields null still updates without error.

@@ -179,9 +179,12 @@
             go.transform.SetParent(parent, false);
             var lr = go.AddComponent<LineRenderer>();
             lr.sharedMaterial = mat;
-            // World space, because SetStreak passes world positions for the head and tail.
+            // World space, because SetStreak passes the world positions the ball flew through.
             lr.useWorldSpace = true;
+            // Only a starting value: SetStreak sets the count from the stretch of path it covers.
             lr.positionCount = 2;
+            // Rounds the joints where the path bends.
+            lr.numCornerVertices = 2;
             lr.alignment = LineAlignment.View;
             lr.widthMultiplier = width;
             // Point 0 is the head, so the width tapers to nothing at the tail.
@@ -284,16 +287,28 @@
         private UnityEngine.Events.UnityAction onParentDestroyed;
         private bool first;
         private Vector3 lastPos;
-        private Vector3 dir;
         private float travelled;
         private float wispDebt;
         private float age;
         private float phase;
         private ParticleSystem.EmitParams emit;
 
+        /// <summary>Recent positions of the ball, as a ring: pathNewest is the latest entry.</summary>
+        private readonly Vector3[] path = new Vector3[MaxPathPoints];
+        private int pathNewest;
+        private int pathCount;
+        /// <summary>Scratch points for one streak: the head, then up to the whole stored path.</summary>
+        private readonly Vector3[] streakPoints = new Vector3[MaxPathPoints + 1];
+
         /// <summary>A move longer than this in one frame is a jump, not travel.</summary>
         private const float TeleportDistance = 30f;
         private const int MaxWispsPerFrame = 12;
+        /// <summary>The streak is never longer than this many ball sizes.</summary>
+        private const float StreakSizes = 4f;
+        /// <summary>Positions kept per ghost, spaced so that a full ring spans the longest streak.</summary>
+        private const int MaxPathPoints = 24;
+        /// <summary>Moves and streak segments shorter than this count as no distance at all.</summary>
+        private const float MinSegment = 0.0001f;
 
         private void Awake()
         {
@@ -377,13 +392,13 @@
             }
 
             Vector3 pos = transform.position;
-            // The first frame has no previous position, so the direction comes from the
-            // transform's facing and no streak is drawn yet.
+            // The first frame has no previous position, so the path starts empty and no streak
+            // is drawn yet.
             if (first)
             {
                 first = false;
                 lastPos = pos;
-                dir = transform.forward;
+                pathCount = 0;
                 travelled = 0f;
                 return;
             }
@@ -395,6 +410,8 @@
             // fresh path with no trail.
             if (moved > TeleportDistance)
             {
+                // Forget the old path, or the next streak would reach back across the jump.
+                pathCount = 0;
                 lastPos = pos;
                 travelled = 0f;
                 wispDebt = 0f;
@@ -403,31 +420,87 @@
                 return;
             }
 
-            // Below this the direction is not recomputed, which avoids dividing by a near-zero
-            // length. A stationary ball keeps its last direction.
-            if (moved > 0.0001f)
-            {
-                dir = delta / moved;
+            // A stationary ball adds nothing to its path, so it keeps its last streak.
+            if (moved > MinSegment)
+            {
+                // The previous position, because the current one is the head of the streak.
+                RecordPath(lastPos);
                 travelled += moved;
                 EmitWisps(lastPos, pos, moved);
             }
             lastPos = pos;
 
-            // Streak = the distance actually travelled, capped at four sizes.
-            float streak = Mathf.Min(size * 4f, travelled);
+            // Streak = the distance actually travelled, capped at StreakSizes sizes.
+            float streak = Mathf.Min(size * StreakSizes, travelled);
             bool draw = streak > size * 0.25f;
             SetStreak(trail, pos, streak, draw);
             SetStreak(trailCore, pos, streak * 0.6f, draw);
         }
 
-        /// <summary>Only flips renderer.enabled on change, then lays the streak back along the travel direction.</summary>
+        /// <summary>
+        /// Stores a position the ball has passed, unless it is too close to the last stored one.
+        /// </summary>
+        private void RecordPath(Vector3 point)
+        {
+            // 24 points have 23 gaps, so at this spacing a full ring always spans the longest
+            // streak, however short the steps per frame are.
+            float spacing = size * StreakSizes / (MaxPathPoints - 1);
+            if (pathCount > 0 && (point - path[pathNewest]).sqrMagnitude < spacing * spacing)
+            {
+                return;
+            }
+            // Once the ring is full this overwrites the oldest point.
+            pathNewest = (pathNewest + 1) % MaxPathPoints;
+            path[pathNewest] = point;
+            if (pathCount < MaxPathPoints)
+            {
+                pathCount++;
+            }
+        }
+
+        /// <summary>
+        /// Walks back from the head over the stored path for `len` metres, filling
+        /// streakPoints. Returns the number of points filled.
+        /// </summary>
+        private int TracePath(Vector3 head, float len)
+        {
+            streakPoints[0] = head;
+            int count = 1;
+            Vector3 prev = head;
+            float left = len;
+            for (int i = 0; i < pathCount && left > MinSegment; i++)
+            {
+                Vector3 next = path[(pathNewest - i + MaxPathPoints) % MaxPathPoints];
+                float segment = Vector3.Distance(prev, next);
+                if (segment < MinSegment)
+                {
+                    continue;
+                }
+                // The length runs out inside this segment, so the tail ends part-way along it.
+                if (segment > left)
+                {
+                    next = Vector3.Lerp(prev, next, left / segment);
+                    segment = left;
+                }
+                streakPoints[count++] = next;
+                left -= segment;
+                prev = next;
+            }
+            return count;
+        }
+
+        /// <summary>Lays the streak along the path flown, and only flips renderer.enabled on change.</summary>
         private void SetStreak(LineRenderer lr, Vector3 head, float len, bool show)
         {
             if (!lr) return;
+            int count = show ? TracePath(head, len) : 0;
+            // A ball back on its only stored point leaves just the head, which is no line.
+            show = count > 1;
             if (lr.enabled != show) { lr.enabled = show; }
             if (!show) return;
-            lr.SetPosition(0, head);
-            lr.SetPosition(1, head - dir * len);
+            // The count goes first: SetPositions ignores the entries beyond it.
+            lr.positionCount = count;
+            lr.SetPositions(streakPoints);
         }
 
         /// <summary>
